When a request's RequestJob holds text that is not valid JSON, the constructor reports the problem twice. The parse error is logged, and then the "missing job" message is logged as well. Anyone reading the log is told the job is both broken and absent. Separately, the try block also wraps the read of the column itself, so a failure to read that column gets dressed up as a parse error.

The wanted behaviour:
- A malformed job is reported once, as a parse error.
- A job that is genuinely absent is reported as missing.
- Only JSON parsing is treated as a job problem.

The resulting Job values must not change.

Today the constructor reads RequestJob inside a try block. It turns a null or DBNull value into an empty string and hands that to JsonConvert.DeserializeObject<UPJob>. If deserialisation throws, the catch sets Job to null and logs the exception. The code then falls through to an unconditional check: whenever Job is null, it also logs the missing-job text from UPTranslate. The comment on that check says outright that it is reached after a failed parse. So a malformed job produces two error entries, and the second one misstates the cause.

Take a truncated value such as `{ "type": ` in RequestJob. At present the deserialiser throws a reader exception, and the first entry carries its message. The second entry says the job is missing, which is false: a job is stored, it just cannot be read. For DBNull the present code parses an empty string, gets null back without an exception, and logs the missing-job text once. That case is correct and must stay so.

The second weakness is where the try begins. `Reader["RequestJob"]` is evaluated inside it. If that column cannot be read, say because a query was built without GetSqlFields, the catch swallows that as though it were bad JSON. The request is then built with a null Job. The other five columns are read above the try, so the same mistake on any of them throws straight out of the constructor. The job column should behave like its siblings. The catch should only ever see parsing.

I will read the column into a local string before any parsing. The existing `as string` conversion stays, so DBNull and non-string values still become null. If that text is null, empty or only whitespace, I skip the deserialiser entirely, because there is nothing to parse. The deserialiser would return null for such input anyway, so the outcome is the same.

Otherwise I parse inside the try as before. The catch gains a flag marking the job as malformed. After that, one check logs the missing-job text when Job is null and the flag is not set. That covers two cases: nothing was stored, or the stored JSON is the literal `null`, which parses cleanly into no job.

I considered narrowing the catch to JsonException instead. I rejected that because setters or converters on UPJob could throw other types. Today those are contained, and the request is still built. Moving the column read out of the try already removes the non-parse failure I care about, without changing what a parse failure looks like.

I also considered returning from the constructor inside the catch. A flag reads more plainly and keeps a single exit at the end.

The edge cases give these results under the new code:
- Whitespace-only text: no parse attempt and one missing-job entry. Before, the parse returned null and the same entry was logged.
- The literal `null`: parses to null and gives one missing-job entry, the same as before.
- Valid JSON: sets Job and logs nothing, the same as before.
- Malformed text: Job stays null as before, but now there is exactly one entry, the exception with its message.

So Job ends up with the same value as today for every input. Only the number and kind of log entries differ, and only for malformed text. The request handler builds requests with a null logger, so it sees no difference at all.

The one change a caller could notice is a reader that lacks the RequestJob column. That reader now throws from the constructor instead of producing a request with a null Job. This matches the documented precondition and how the other columns behave.

The comment about parse errors going only to the ILogger stays true. I extend it to say that the missing-job text is not added on top. I replace the comment that described the final check as reached after a failed parse, since that is no longer so. The file header gets a clause saying a job that will not parse is reported apart from a missing one.

A test should use a logger that captures entries, and build requests from rows whose RequestJob is:
- DBNull
- an empty string
- spaces
- `null`
- a truncated object
- a valid job

It should assert that the Job value for each row matches the old behaviour. It should assert that exactly one error entry appears for the five bad rows, and none for the valid one. It should also check that only the truncated object's entry carries an exception.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of [UP_OnLine_Requests] onto an object. GetSqlFields supplies the column list and
  * the table that a caller's query reads, and the constructor reads the row by those column names
- * and parses RequestJob from JSON into a UPJob. GetDescription and GetLogDescription turn the
- * loaded values into text for messages and logs.
+ * and parses RequestJob from JSON into a UPJob, reporting a job that will not parse apart from a
+ * missing one. GetDescription and GetLogDescription turn the loaded values into text for
+ * messages and logs.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -46,21 +47,33 @@
             this.description = Reader["RequestDescription"] as string;
             this.runat = Reader["RunAtDate"] as DateTime?;
 
-            try
+            // Read outside the try, like the columns above, so that only parsing counts as a bad
+            // job; a reader without this column fails here instead of yielding a null Job.
+            string JobText = Reader["RequestJob"] as string;
+            bool Malformed = false;
+
+            this.Job = null;
+            // A null, empty or whitespace RequestJob holds no job, so it is not parsed at all.
+            if (!string.IsNullOrWhiteSpace(JobText))
             {
-                // An empty or null RequestJob becomes an empty string before parsing.
-                this.Job = JsonConvert.DeserializeObject<UPJob>(Reader["RequestJob"] as string ?? string.Empty);
-            }
-            catch (Exception e)
-            {
-                this.Job = null;
-                // Parse errors go only to the ILogger, never to the event log; the request is
-                // still built with a null Job.
-                Logger?.LogError(e, this.GetType().Name + ".UPRequest: " + e.Message);
+                try
+                {
+                    this.Job = JsonConvert.DeserializeObject<UPJob>(JobText);
+                }
+                catch (Exception e)
+                {
+                    this.Job = null;
+                    Malformed = true;
+                    // Parse errors go only to the ILogger, never to the event log; the request is
+                    // still built with a null Job. The job is malformed, not missing, so the
+                    // missing-job message is not logged on top of the parse error.
+                    Logger?.LogError(e, this.GetType().Name + ".UPRequest: " + e.Message);
+                }
             }
 
-            // This is reached both after a failed parse and when the JSON itself yields null.
-            if (this.Job == null)
+            // Reached when nothing is stored or the JSON is the literal null; a job that failed to
+            // parse has already been reported above.
+            if ((this.Job == null) && !Malformed)
             {
                 Logger?.LogError(this.GetType().Name + ".UPRequest: " + UPTranslate.missJob());
             }
